A record in a check-point file may list several outer shapes on its PExt= line, but the import keeps only the first and silently loses the rest. The kept shape also receives every inner polygon, even one that belongs to a lost neighbour. Every outer shape should appear in the result as its own object, in file order, with the record's name, metadata and colour. Each inner polygon should be cut from the innermost outer polygon around it, or from the record's first polygon if none encloses it. Records with one outer shape must import exactly as today.

When a record closes, the import looks at arrayExternalCheckPoint, checks that it is not empty, and then takes element 0 and nothing else. The comment above that line says so openly: only the first outer shape is used even if PExt= lists several. The array already holds every parsed shape, so the loss does not come from the parser. It happens at the moment the object is built.

The inner shapes make the loss worse. If the first shape is a polygon, the loop over arrayInternalCheckPoints skips circles and adds everything else to that polygon's Holes, without asking where the ring lies. If the first shape is a circle, the inner shapes are ignored altogether, even when a polygon that needs them comes second. So a record with several areas comes out incomplete, and it can also come out wrong.

Take a record whose outer text is (0 0,0 10,10 10,10 0),(20 20,20 30,30 30,30 20) and whose inner text is (22 22,22 24,24 24,24 22). The present lines give one object: the square from 0 to 10, carrying a hole that lies between 22 and 24, well outside it. The second square is gone. Under the new lines the record gives two objects. The first square has no hole, because none of the ring's four vertices lies inside it, and the second square has the ring as its hole.

The simplest repair would be to wrap the present block in a loop over the outer shapes. That would bring the lost shapes back, but it would also copy every hole onto every polygon, which multiplies the second fault. The assignment of holes has to look at all the outer polygons together, so I want it in a step that sees both arrays at once. BuildGeoObjects does that and returns the objects in the order of the outer shapes.

I considered pairing holes with outer shapes by position, the first ring with the first polygon and so on. Nothing in these lines suggests that the two lists correspond that way, and a polygon with two holes would break the pairing at once. Geometry is the only evidence the record carries, so I use it.

A ring is enclosed by a polygon when more than half of its vertices are inside under the usual even-odd test. I prefer a majority to a single vertex because a hole may touch the outer boundary, and a point exactly on an edge can fall either way. It stays a heuristic: a triangular hole with two vertices on the boundary may be judged not enclosed. In that case it takes the fallback and is not lost.

More than one polygon can enclose the same ring, because an island may sit inside a hole of a larger area and have a hole of its own. Suppose the outer squares run from 0 to 10 and from 4 to 6, and the inner squares from 3 to 7 and from 4.5 to 5.5. The ring from 3 to 7 is enclosed only by the large square. The ring from 4.5 to 5.5 is enclosed by both, and the areas are 100 and 4, so picking the smallest area gives it to the island. Picking the first match would cut it from the wrong polygon.

The areas are in square degrees, which are not true ground areas. I accept that, since the value only ranks polygons that all enclose the same ring, and such polygons lie in the same neighbourhood. Projecting the coordinates would add code without changing the choice in any case I expect from this data.

A ring that no polygon encloses goes to the first polygon of the record. This is close to what happens now, and it has a useful consequence: when there is only one outer polygon, every inner polygon ends up on it, in the same order, whether or not the geometry agrees. Single-shape records therefore keep their present result without a special branch. Dropping stray rings might look cleaner, but it would change files that import today and would lose data silently, which is the fault I am trying to remove.

Circles keep their treatment. An outer circle becomes a KMLPoint with its centre and the radius cast to int, so 150.7 still gives 150, and an inner circle is still skipped. FindHoleOwner passes over circles and returns -1 if the record has nothing else, in which case the inner rings are ignored as they are now for a circle. What changes is a circle followed by a polygon: both are imported, and the polygon can now receive holes.

Vertex slots can be null when their text does not parse. The present code copies the array into the polygon as it is, and I keep that for every shape, so a malformed later shape is handled just as a malformed first one is. The geometry, however, reads Lat and Lng, and a null there would throw into the general catch and probably cost the caller the whole file. GetParsedVertices filters the nulls out for the containment and area calculations only, which keeps the copied points untouched.

The rest of the block can stay where it is. The code that sets the name and reads the metadata becomes the body of a foreach over the built objects, at the same depth as before. The style lookup already compares each new style with those in file.Styles, so the second shape of a record finds the style that the first one registered, and I only widen its comment to say so. The header comment, which describes one object per record, has to change as well.

Callers will notice that a file can now give more items than it has records, and that several items can carry the same name. I do not add a suffix to the name, because it is the file's own text and the objects really are parts of one record. Any code elsewhere that uses the name as a key still has to be checked, though two records could probably share a name already.

Tests should pin down the two-square record with its hole on the second object, the island case with both rings in the right place, and a circle followed by a polygon with a hole. They should also cover one polygon whose inner ring lies outside it, to show that the ring stays attached, and a record with two shapes that ends up with a single style. A second outer polygon with one unreadable vertex, together with an inner ring, would confirm that the null slot no longer matters to the geometry and that the import still returns a file.

@@ -1,10 +1,11 @@
 /*
  * Reads a check-point text file (code page 1251) into a KMLFile: each record starts with a Name=
  * line, and later lines up to the next Name= line fill its outline, holes, address, identifier,
- * colour and parameters. When a record ends, ImportChpFile builds one geo object from the first
- * outer shape. That object is a circle point if the shape has a radius, or otherwise a polygon
- * with the inner polygons as holes. ExtractingCoordinates turns the bracketed coordinate text into
- * CheckPoint instances, which only carry a vertex array and a radius between the two methods.
+ * colour and parameters. When a record ends, ImportChpFile adds one geo object for every outer
+ * shape. That object is a circle point if the shape has a radius, or otherwise a polygon. Each
+ * inner polygon becomes a hole of the innermost outer polygon around it. ExtractingCoordinates
+ * turns the bracketed coordinate text into CheckPoint instances, which carry a vertex array and a
+ * radius and answer the geometric questions needed to match holes with outer polygons.
  * Styles are shared across objects that have an equal style.
  */
 using System;
@@ -52,6 +53,14 @@
         private double RadiusMtr;
 
         /// <summary>
+        /// True for a circle, false for a polygon.
+        /// </summary>
+        private bool IsCircle
+        {
+            get { return RadiusMtr > 0; }
+        }
+
+        /// <summary>
         /// Allocates the vertex array at its final length; the caller fills the slots.
         /// </summary>
         private CheckPoint(int count, double rad)
@@ -61,7 +70,59 @@
         }
 
         /// <summary>
-        /// Чтение файл формата *.chp
+        /// Vertices without the null slots left by unparsable text.
+        /// </summary>
+        private KMLSinglePoint[] GetParsedVertices()
+        {
+            return arrayKMLSinglePoint.Where(p => p != null).ToArray();
+        }
+
+        /// <summary>
+        /// Polygon area in square degrees (shoelace formula); only good for comparing polygons
+        /// that lie in the same place.
+        /// </summary>
+        private double GetArea()
+        {
+            KMLSinglePoint[] ring = GetParsedVertices();
+            double sum = 0;
+            for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+            {
+                sum += ring[j].Lng * ring[i].Lat - ring[i].Lng * ring[j].Lat;
+            }
+            return Math.Abs(sum) / 2;
+        }
+
+        /// <summary>
+        /// True when more than half of the vertices of the inner polygon lie inside this one, so
+        /// a hole that touches the outer boundary in a few vertices is still recognised.
+        /// </summary>
+        private bool Encloses(CheckPoint inner)
+        {
+            KMLSinglePoint[] ring = GetParsedVertices();
+            KMLSinglePoint[] vertices = inner.GetParsedVertices();
+            int insideCount = vertices.Count(p => IsInsideRing(ring, p));
+            return insideCount * 2 > vertices.Length;
+        }
+
+        /// <summary>
+        /// Even-odd test: counts the ring edges crossed on the way east from the point.
+        /// </summary>
+        private static bool IsInsideRing(KMLSinglePoint[] ring, KMLSinglePoint p)
+        {
+            bool inside = false;
+            for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+            {
+                // Edges that do not span the latitude of the point, level ones included, are
+                // passed over, so the division below is never by zero.
+                if ((ring[i].Lat > p.Lat) == (ring[j].Lat > p.Lat)) continue;
+                double crossLng = ring[i].Lng + (p.Lat - ring[i].Lat) * (ring[j].Lng - ring[i].Lng) / (ring[j].Lat - ring[i].Lat);
+                if (p.Lng < crossLng) inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Чтение файл формата *.chp; каждая внешняя фигура записи становится отдельным объектом
         /// </summary>
         /// <param name="pathFile">Полный путь к файлу</param>
         /// <returns>KMLFile - объект c набором объектов</returns>
@@ -103,34 +164,9 @@
                             {
                                 if (arrayExternalCheckPoint != null && arrayExternalCheckPoint.Length > 0)
                                 {
-                                    // Only the first outer shape is used even if PExt= lists
-                                    // several.
-                                    CheckPoint point = arrayExternalCheckPoint[0];
-                                    KMLGeoObject gobj = null;
-                                    // A circle keeps its centre and its radius truncated to whole
-                                    // metres (e.g. 150.7 becomes 150); inner shapes are ignored
-                                    // for circles.
-                                    if (point.RadiusMtr > 0)
-                                    {
-                                        gobj = new KMLPoint() { Lat = point.arrayKMLSinglePoint[0].Lat, Lng = point.arrayKMLSinglePoint[0].Lng, Radius = (int)point.RadiusMtr };
-                                    }
-                                    else
-                                    {
-                                        KMLPolygon polygon = new KMLPolygon();
-                                        polygon.Points = new List<KMLSinglePoint>(point.arrayKMLSinglePoint);
-                                        if (arrayInternalCheckPoints != null)
-                                        {
-                                            for(int j = 0; j < arrayInternalCheckPoints.Length; j++)
-                                            {
-                                                // Circles among the inner shapes cannot become
-                                                // polygon holes and are skipped.
-                                                if (arrayInternalCheckPoints[j].RadiusMtr > 0) continue;
-                                                polygon.Holes.Add(new List<KMLSinglePoint>(arrayInternalCheckPoints[j].arrayKMLSinglePoint));
-                                            }
-                                        }
-                                        gobj = polygon;
-                                    }
-                                    if (gobj != null)
+                                    // Every outer shape gives an object of its own; all of them
+                                    // carry the name, metadata and colour of the record.
+                                    foreach (KMLGeoObject gobj in BuildGeoObjects(arrayExternalCheckPoint, arrayInternalCheckPoints))
                                     {
                                         gobj.Name = name;
                                         var md = gobj.Metadata;
@@ -145,7 +181,8 @@
                                         var style = new KMLStyle(Color.FromArgb(128, color), color , 1f);
                                         bool bNew = true;
                                         // An existing equal style is reused under its key, so
-                                        // records of the same colour share one style entry.
+                                        // records of the same colour, and all shapes of one
+                                        // record, share one style entry.
                                         foreach (var kvp in file.Styles)
                                             if (style.IsEqual(kvp.Value))
                                             {
@@ -172,6 +209,8 @@
                             }
                             else if (line.StartsWith(constPInt))
                             {
+                                // The outer polygon of each hole is looked up when the record
+                                // ends, so PInt= may also come before PExt=.
                                 arrayInternalCheckPoints = ExtractingCoordinates(line.Remove(0, constPInt.Length));
                             }
                             else if (line.StartsWith(constAddr))
@@ -229,9 +268,71 @@
         }
 
         /// <summary>
+        /// Builds one geo object per outer shape, in the order of the outer shapes, and hands each
+        /// inner polygon to the outer polygon it belongs to.
+        /// </summary>
+        private static List<KMLGeoObject> BuildGeoObjects(CheckPoint[] externals, CheckPoint[] internals)
+        {
+            var result = new List<KMLGeoObject>();
+            // Same indexes as externals; the slot of a circle stays null.
+            var polygons = new KMLPolygon[externals.Length];
+            for (int i = 0; i < externals.Length; i++)
+            {
+                CheckPoint point = externals[i];
+                // A circle keeps its centre and its radius truncated to whole metres (e.g. 150.7
+                // becomes 150).
+                if (point.IsCircle)
+                {
+                    result.Add(new KMLPoint() { Lat = point.arrayKMLSinglePoint[0].Lat, Lng = point.arrayKMLSinglePoint[0].Lng, Radius = (int)point.RadiusMtr });
+                    continue;
+                }
+                polygons[i] = new KMLPolygon();
+                polygons[i].Points = new List<KMLSinglePoint>(point.arrayKMLSinglePoint);
+                result.Add(polygons[i]);
+            }
+            if (internals != null)
+            {
+                foreach (var hole in internals)
+                {
+                    // Circles among the inner shapes cannot become polygon holes and are skipped.
+                    if (hole.IsCircle) continue;
+                    int owner = FindHoleOwner(externals, hole);
+                    if (owner >= 0) polygons[owner].Holes.Add(new List<KMLSinglePoint>(hole.arrayKMLSinglePoint));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the smallest outer polygon that encloses the hole, or of the first outer
+        /// polygon if none does; -1 when all outer shapes are circles.
+        /// </summary>
+        private static int FindHoleOwner(CheckPoint[] externals, CheckPoint hole)
+        {
+            int firstPolygon = -1;
+            int owner = -1;
+            double ownerArea = 0;
+            for (int i = 0; i < externals.Length; i++)
+            {
+                if (externals[i].IsCircle) continue;
+                if (firstPolygon < 0) firstPolygon = i;
+                if (!externals[i].Encloses(hole)) continue;
+                // An island inside a larger area is enclosed by it too, so the smallest wins.
+                double area = externals[i].GetArea();
+                if (owner < 0 || area < ownerArea)
+                {
+                    owner = i;
+                    ownerArea = area;
+                }
+            }
+            return owner >= 0 ? owner : firstPolygon;
+        }
+
+        /// <summary>
         /// Parses a list of bracketed shapes such as "(55.1 37.1,55.2 37.2,55.3 37.1),(55.7 37.6
         /// R150)" into one polygon and one circle; shapes that fail the checks below are dropped
-        /// silently.
+        /// silently. The others keep the order of the text, which is also the order of the
+        /// imported objects.
         /// </summary>
         private static CheckPoint[] ExtractingCoordinates(string coordinates)
         {
